Converting a GDI+ hatch brush loses the hatch whenever its style has no same-named member in our HatchStyle. A DarkVertical or SmallGrid brush silently comes out as BackwardDiagonal, so vertical lines or a grid print as slanted lines, and nothing tells the caller.

Such a brush should come out with the available style that looks most like the one asked for. Code holding the converted brush, or a clone of it, should also be able to tell that its style is a stand-in, until someone assigns a style themselves. Styles that already convert by name must keep their result, and colors must carry over as now.

The converting constructor takes a GDI+ hatch brush and runs a switch over its style. Each case pairs a GDI+ member with the member of the same name in this library's HatchStyle. There is no default branch, so a GDI+ style without a namesake falls straight through and _style keeps the value a field starts with. The comment above the switch says so openly: the result is 0, which is HatchStyle.BackwardDiagonal because that member comes first in the enum.

So the cause is not a wrong mapping but an absent one, and the outcome is an accident of enum order. For a style such as LightUpwardDiagonal the accident happens to be reasonable, since those lines slant the same way. For DarkVertical, DashedHorizontal, SmallGrid or LargeCheckerBoard it is plainly the wrong picture. The caller also gets no hint, because the brush looks exactly like one that was BackwardDiagonal from the start.

The effect reaches well past this class. The PDF and XPS code asks the brush for its pattern bytes, the XML writer stores the style name, and the GDI+ drawing code parses that name back into a GDI+ style. All of them trust Style, so getting Style right at conversion time corrects every one of those outputs without any of them having to know about the substitution.

The first alternative is to add the missing members to HatchStyle together with their patterns. That would give exact results, but it means new enum members, new pattern arrays and probably new names in saved XML, all outside this class. Throwing for an unmatched style is another option, but it would break callers whose documents render today, if imperfectly. Choosing the nearest existing style improves the picture while staying inside the vocabulary the rest of the library already understands.

I leave the existing name-for-name cases alone and give the switch a default branch. That branch calls a private static helper, GetClosestStyle, which holds only the approximations. I could put the extra cases straight into the same switch, but then exact matches and judgement calls would sit side by side in one table, and each approximate case would have to set the marker itself. With the split, the default branch is the single place where a substitution happens and the single place where it is recorded.

Most of the choices follow from direction. GDI+ downward diagonals run from upper left to lower right, which is ForwardDiagonal, and upward diagonals run the other way, which is BackwardDiagonal. The light, narrow, dark and dashed vertical styles go to Vertical, and their horizontal counterparts go to Horizontal. Line weight and dashes are lost, but the direction is what a reader notices first in a filled chart bar or table cell.

The grids are nearly as clear. SmallGrid and DottedGrid are crossing horizontal and vertical lines, so Cross fits, and DottedDiamond goes to OutlinedDiamond. Both checkerboards split their area evenly between the two colors, so Percent50 keeps the overall tone. The confetti styles are scattered specks, which I approximate with Percent10 for the small one and Percent30 for the large one, and Plaid goes to Weave. Those last three are matters of taste, and keeping them in one helper makes them easy to revisit.

LargeGrid needs care because it looks like an omission. In GDI+ it has the same numeric value as Cross, so it already hits the Cross case, and a second case label for it would not compile. A short comment in the helper says this, so nobody tries to complete the table later. The helper still needs a default return, because the compiler cannot know the switch is exhaustive. I return BackwardDiagonal there, which is what an unknown value yields now.

An approximation should not be silent, so I add a read-only property, IsStyleSubstituted, backed by a bool that starts false. A brush built from an explicit style and two colors never touches it and reports false, which is right because the caller named the style. I considered exposing the requested GDI+ style instead, but that would leave two styles on one brush with no clear answer about which one gets drawn. A yes or no is enough for a caller that wants to warn or to pick something else.

The marker has to stay honest after conversion. When someone assigns Style, the new value is their decision, so the setter clears the marker. This goes after the VerifyNotSealed call, so a rejected assignment on a sealed brush changes neither the style nor the marker. Assigning the same style again clears it too, which I think is correct: at that point the caller has accepted the style. The color setters do not affect it.

Clone is the other spot where the marker could get lost. It builds the copy through the three-argument constructor, which only sees a style and two colors, so a clone of a substituted brush would claim its style was genuine. I keep that construction, with its null checks, and copy the marker onto the result before returning it. Since that is a private field on the same class, no new constructor parameter is needed. A brush saved to XML and read back will probably report false, because the writer stores only the style name, the colors and the sealed state; I leave the stored format alone.

Take a GDI+ brush with style DarkVertical, black on white. Under the present code no case matches, Style reads BackwardDiagonal, and the colors come across as black and white. Under the new code the default branch runs, GetClosestStyle returns Vertical, Style reads Vertical and IsStyleSubstituted is true, with the same two colors. A brush with style ZigZag matches its own case both before and after, giving ZigZag, and the new property is false.

LightUpwardDiagonal is worth checking separately because its visible result does not move. It reads BackwardDiagonal today by falling through, and BackwardDiagonal afterwards by choice. The difference is that IsStyleSubstituted is now true, whereas a real BackwardDiagonal brush gives the same Style with false. That pair shows why comparing styles alone could never tell a caller what happened.

A test should walk a table of the unmatched GDI+ styles and pin both the chosen style and the true marker, then check that the name-for-name styles keep their result with the marker false. LargeGrid belongs with the second group, expecting Cross and false. Further cases should confirm that a clone keeps the marker, that assigning Style clears it on the brush but not on an earlier clone, and that changing a color leaves it alone. The one change existing callers will notice is that converted brushes with an unmatched style outside the upward diagonal group now draw, and are saved, with a different style than before, which is the point of the work.

@@ -4,6 +4,8 @@
  * and clears CachedNativeBrush, so a cached native brush built from the old values is dropped.
  * GetStylePattern maps the current style to its byte pattern in HatchStylePattern and uses the
  * Cross pattern for any value its switch does not list.
+ * A GDI+ style with no member of the same name is converted to the closest looking HatchStyle, and
+ * IsStyleSubstituted then tells that the style is a stand-in.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private Color _foreColor;
         private Color _backColor;
 
+        /// <summary>
+        /// True while _style is a stand-in chosen for a GDI+ style that has no HatchStyle member
+        /// of the same name.
+        /// </summary>
+        private bool _isStyleSubstituted;
+
         #endregion // Private Members
 
         #region Constructor
@@ -50,16 +58,17 @@
 
         /// <summary>
         /// Copies a GDI+ hatch brush. Its style is matched by name into this library's HatchStyle,
-        /// and its two colors are wrapped as this library's Color.
+        /// or replaced by the closest looking member when there is no such name, in which case
+        /// IsStyleSubstituted is true. Its two colors are wrapped as this library's Color.
         /// </summary>
         public HatchBrush(System.Drawing.Drawing2D.HatchBrush brush)
         {
             if (brush == null)
                 throw new ArgumentNullException("brush");
 
-            // Only the 29 GDI+ styles that share a name with a HatchStyle member are matched. Any
-            // other GDI+ style hits no case, so _style keeps the field default 0, which is
-            // HatchStyle.BackwardDiagonal as the enum's first member.
+            // The 29 GDI+ styles that share a name with a HatchStyle member are matched exactly.
+            // Any other GDI+ style reaches the default branch, which takes the closest looking
+            // member and records that the style was substituted.
             switch (brush.HatchStyle)
             {
                 case (System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal): _style = HatchStyle.BackwardDiagonal; break;
@@ -91,6 +100,10 @@
                 case (System.Drawing.Drawing2D.HatchStyle.Wave): _style = HatchStyle.Wave; break;
                 case (System.Drawing.Drawing2D.HatchStyle.Weave): _style = HatchStyle.Weave; break;
                 case (System.Drawing.Drawing2D.HatchStyle.ZigZag): _style = HatchStyle.ZigZag; break;
+                default:
+                    _style = GetClosestStyle(brush.HatchStyle);
+                    _isStyleSubstituted = true;
+                    break;
             }
 
             // ForegroundColor becomes ForeColor and BackgroundColor becomes BackColor, each
@@ -140,8 +153,20 @@
         }
 
         /// <summary>
+        /// True when this brush was converted from a GDI+ hatch brush whose style has no
+        /// HatchStyle member of the same name, so that Style holds the closest looking member
+        /// instead. False for a brush made from an explicit style, and false again once Style is
+        /// assigned. A clone reports the same value as the brush it was made from.
+        /// </summary>
+        public bool IsStyleSubstituted
+        {
+            get { return _isStyleSubstituted; }
+        }
+
+        /// <summary>
         /// Style is an enum, so this setter has no null check. Like the color setters, a change
-        /// clears CachedNativeBrush.
+        /// clears CachedNativeBrush. An assigned style is the caller's own choice, so the setter
+        /// also resets IsStyleSubstituted.
         /// </summary>
         public HatchStyle Style
         {
@@ -150,6 +175,7 @@
             {
                 SealableBase.VerifyNotSealed(this);
                 _style = value;
+                _isStyleSubstituted = false;
                 this.CachedNativeBrush = null;
             }
         }
@@ -164,7 +190,74 @@
         /// </summary>
         public override Brush Clone()
         {
-            return new HatchBrush(this.Style, this.ForeColor, this.BackColor);
+            HatchBrush clone = new HatchBrush(this.Style, this.ForeColor, this.BackColor);
+
+            // The constructor takes the style as an explicit choice, so the mark is carried over.
+            clone._isStyleSubstituted = _isStyleSubstituted;
+            return clone;
+        }
+
+        /// <summary>
+        /// Picks the HatchStyle member that looks most like a GDI+ style which has no member of
+        /// its own name. The direction of the lines is kept first, then the overall density. Line
+        /// weight and dashes are lost.
+        /// </summary>
+        private static HatchStyle GetClosestStyle(System.Drawing.Drawing2D.HatchStyle nativeStyle)
+        {
+            switch (nativeStyle)
+            {
+                // Lines from upper left to lower right.
+                case (System.Drawing.Drawing2D.HatchStyle.LightDownwardDiagonal):
+                case (System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal):
+                case (System.Drawing.Drawing2D.HatchStyle.WideDownwardDiagonal):
+                case (System.Drawing.Drawing2D.HatchStyle.DashedDownwardDiagonal):
+                    return HatchStyle.ForwardDiagonal;
+
+                // Lines from upper right to lower left.
+                case (System.Drawing.Drawing2D.HatchStyle.LightUpwardDiagonal):
+                case (System.Drawing.Drawing2D.HatchStyle.DarkUpwardDiagonal):
+                case (System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal):
+                case (System.Drawing.Drawing2D.HatchStyle.DashedUpwardDiagonal):
+                    return HatchStyle.BackwardDiagonal;
+
+                case (System.Drawing.Drawing2D.HatchStyle.LightVertical):
+                case (System.Drawing.Drawing2D.HatchStyle.NarrowVertical):
+                case (System.Drawing.Drawing2D.HatchStyle.DarkVertical):
+                case (System.Drawing.Drawing2D.HatchStyle.DashedVertical):
+                    return HatchStyle.Vertical;
+
+                case (System.Drawing.Drawing2D.HatchStyle.LightHorizontal):
+                case (System.Drawing.Drawing2D.HatchStyle.NarrowHorizontal):
+                case (System.Drawing.Drawing2D.HatchStyle.DarkHorizontal):
+                case (System.Drawing.Drawing2D.HatchStyle.DashedHorizontal):
+                    return HatchStyle.Horizontal;
+
+                // LargeGrid is not listed: in GDI+ it is the same value as Cross, which is
+                // already matched by name.
+                case (System.Drawing.Drawing2D.HatchStyle.SmallGrid):
+                case (System.Drawing.Drawing2D.HatchStyle.DottedGrid):
+                    return HatchStyle.Cross;
+
+                case (System.Drawing.Drawing2D.HatchStyle.DottedDiamond):
+                    return HatchStyle.OutlinedDiamond;
+
+                // Both boards give each color half of the area.
+                case (System.Drawing.Drawing2D.HatchStyle.SmallCheckerBoard):
+                case (System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard):
+                    return HatchStyle.Percent50;
+
+                // Scattered specks, shown as a sparse and a denser dot fill.
+                case (System.Drawing.Drawing2D.HatchStyle.SmallConfetti):
+                    return HatchStyle.Percent10;
+                case (System.Drawing.Drawing2D.HatchStyle.LargeConfetti):
+                    return HatchStyle.Percent30;
+
+                case (System.Drawing.Drawing2D.HatchStyle.Plaid):
+                    return HatchStyle.Weave;
+
+                default:
+                    return HatchStyle.BackwardDiagonal;
+            }
         }
 
         #endregion // Methods
